On Android the hardware back key does nothing in this scene. Once the scripted tractor sequence ends and the navigation buttons appear, the back key should behave like the on-screen back button. It should be possible to turn this off per scene in the Inspector.

The scene runs as a chain of iTween callbacks that ends in nextBtn. That step plays the task particle and sound and bounces NextBtn and BackBtn into view. Moving to another scene happens only through nextScene and backScene, which step the build index by one. Update is empty, so no input is read by this component. On a device the back key, which Unity reports as KeyCode.Escape, is ignored. That is awkward for a mobile scene whose only way back is a button.

The back key should not cut the scripted scene short. BackBtn only moves into view in nextBtn, so I use that point as the gate. A private flag, buttonsShown, is set at the top of nextBtn. Update checks it together with a new public field, backKeyEnabled, and then calls the existing backScene. I reuse backScene rather than calling Application.LoadLevel directly, so the key and the button lead to the same build index. I considered letting the key work at any time, or having it also skip the animation. Skipping would mean stopping every tween and forcing Tractor, Stand and Woods into their end poses, which is a much bigger change. Gating on the buttons matches what the player can already do by touch.

For example, a back-key press while the tractor is still driving is ignored, because buttonsShown is still false. A press after nextBtn has run loads Application.loadedLevel - 1, exactly as tapping BackBtn does. I clear the flag before calling backScene so that a second press in the same frames before the load finishes does not queue another LoadLevel. backKeyEnabled defaults to true. The field is public, so it appears in the Inspector and a scene that must not react to the key can turn it off. Probably this scene never sits at build index 0, where backScene would ask for -1, but that still has to be checked in the build settings.

Existing callers are unaffected. The component is still added by type name, and nextScene, backScene and the callback names stay as they are. A test should pin down three things: Escape before nextBtn does not change the level, Escape after nextBtn calls backScene once, and with backKeyEnabled false nothing happens.

@@ -10,6 +10,9 @@
 public class WoodsFalling : MonoBehaviour {
 	
 	public int tyreSpeedFactor;
+	// When true, the device back key (Escape) acts like BackBtn once the buttons are in view.
+	public bool backKeyEnabled = true;
+	bool buttonsShown;
 	// Use this for initialization
 	void Start () {
 		// Set here, so it replaces any Inspector value before the tyre speeds below are worked
@@ -74,6 +77,7 @@
 
 	void nextBtn()
 	{
+		buttonsShown = true;
 		GameObject.Find ("TaskParticle").GetComponent<Renderer>().sortingOrder = 50;
 		GameObject.Find ("TaskParticle").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("TaskSound").GetComponent<AudioSource> ().Play ();
@@ -95,6 +99,10 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Only after nextBtn, so the back key never cuts the scripted scene short.
+		if (backKeyEnabled && buttonsShown && Input.GetKeyDown (KeyCode.Escape)) {
+			buttonsShown = false;
+			backScene ();
+		}
 	}
 }
